When a goblin is killed or switched off while it is holding a bomb (after the grab, before the release), the bomb is never thrown and never comes back. It stays hooked onto the goblin's arm. It is then either destroyed along with the goblin or carried around by it when the goblin is reused, and the pool loses a bomb each time. An interrupted throw should leave no bomb behind on the goblin. The bomb should be freed again. Uninterrupted throws should look and fly exactly as they do now.

The throw coroutine takes a pooled bomb 0.52 s into the cast. It sets the bomb's local rotation to identity and its local scale to one, parents it to `armTrans` while keeping its world pose, and snaps its local position to zero. It remembers the old parent in a local `prevParent`. After another 0.12 s it hands the bomb back to `prevParent` and calls `Fire` on its `EnemyBall`. Parenting is a neat way to make the bomb ride along with the arm animation. However, it puts a pool object into the goblin's own hierarchy for 0.12 s.

The cause of the problem is that the coroutine is the only thing that can take the bomb off the arm. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Suppose the goblin dies or is returned to a pool between the grab and the release. Then `SetParent(prevParent, true)` never runs. If the goblin is destroyed, the bomb is destroyed with it, so the pool permanently loses one "GoblinBomb". If the goblin is only deactivated, the bomb keeps `activeSelf` true under an inactive parent. The pool probably treats it as still in use, and the next time that goblin is spawned it carries a dead bomb on its arm.

Take an example. The goblin is killed 0.6 s after `Skill()`. Under the current lines, the bomb is a child of `armTrans` at local position zero, it has not been fired, and it goes wherever the goblin goes. Under the new lines, the bomb is still under its pool parent at the last arm position. `OnDisable` switches it off, so it is inactive and probably free to be handed out again. For a goblin that is not interrupted, the timeline stays the same: grab at 0.52 s, release and `Fire` at 0.64 s, cooldown at 1.04 s.

The fix that first comes to mind is to keep the parenting and undo it in `OnDisable`. I don't want that. When the goblin is being deactivated, Unity refuses hierarchy changes on its children with "Cannot change GameObject hierarchy while activating or deactivating the parent". It is also unreliable to toggle a child's active state in the middle of a deactivation. So the bomb must never become a child of the goblin. Instead, it stays under the parent it came from, and `LateUpdate` moves it onto the arm point every frame while it is held. `LateUpdate` runs after the animation pose is evaluated, so the bomb sits on the arm of the pose being rendered, just as a child would.

The rotation must follow the arm the way parenting made it follow. With `worldPositionStays` set to true, the bomb's world rotation at the grab was kept, and from then on it turned with the arm. I reproduce this by storing `Quaternion.Inverse(armTrans.rotation) * ballTrans.rotation` at the grab. Each frame I then apply `armTrans.rotation * heldBombRotOffset`. At the moment of the grab this gives back exactly the current rotation, and afterwards it turns with the arm. Scale is simpler. Before, world scale was kept when parenting and again when un-parenting, so the bomb ended at local scale one under its pool parent. Never reparenting keeps it there the whole time.

The held bomb lives in a field, `heldBombTrans`, and not in the coroutine's locals, because `OnDisable` must be able to reach it. Clearing the field at the release is the single point where "held" ends. After that, `LateUpdate` leaves the flying bomb alone, and `OnDisable` no longer touches a bomb that has already been thrown. In `OnDisable` I deactivate the held bomb and clear the field. The bomb is not part of the goblin's hierarchy, so deactivating it is allowed there. I still have to check that `ObjectPoolManager.TryGetNextObject` hands out inactive objects again. That is probably how it decides an object is free.

Some edge cases. If the goblin is disabled before 0.52 s, no bomb exists yet, the field is null, and nothing happens. If it is disabled after the release, the field is already null, so the bomb in flight is untouched. If `armTrans` is null, no bomb is taken and `LateUpdate` returns early. A goblin that is re-enabled starts with an empty field, so a new cast is not disturbed by an earlier one. The `myFireBallObj` field and the `GetComponent<EnemyBall>()` lookup stay as they are.

The header comment describes the bomb as "parented to the arm" and as going "back to its previous parent", and the grab block carries a comment about parenting. Both become false and need to describe the follow-the-arm approach. The scene setup only assigns `armTrans`. The skill test only checks that an `EnemyBall` whose name starts with "GoblinBomb" exists, and a pooled bomb still satisfies that.

A test should cast the skill, disable the goblin about 0.55 s in, and assert that the bomb's parent is not `armTrans` and that the bomb is inactive. A second test should let the throw run to completion. It should assert that the bomb was positioned at the arm while held and that it is fired and still active after 0.64 s.

@@ -1,8 +1,9 @@
 /*
  * Bomb-throw skill. It plays grab, and after 0.52 s switches to throw and takes a pooled bomb,
- * parented to the arm so it follows the throwing motion. 0.12 s later the bomb goes back to its
- * previous parent and is fired either straight down or toward the player's bar. The cast ends 0.4
- * s after that.
+ * which stays under its pool parent but is held on the arm point every frame so it follows the
+ * throwing motion. 0.12 s later the bomb is released and fired either straight down or toward the
+ * player's bar. The cast ends 0.4 s after that. If the goblin is disabled while still holding the
+ * bomb, the bomb is switched off instead of being left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,33 @@
     Ball myFireBall;
     GameObject myFireBallObj;
 
+    // Bomb held in the hand between grab and release. It is never parented to the goblin, so it
+    // can always be released even when the goblin goes away mid-throw.
+    Transform heldBombTrans;
+    Quaternion heldBombRotOffset;
+
     void Awake()
     {
         enemyGoblin = GetComponent<EnemyType>();
+    }
+
+    void LateUpdate()
+    {
+        if (heldBombTrans == null || armTrans == null)
+            return;
+        heldBombTrans.position = armTrans.position;
+        heldBombTrans.rotation = armTrans.rotation * heldBombRotOffset;
+    }
+
+    void OnDisable()
+    {
+        // The throw coroutine stops with the goblin. A bomb still in the hand would otherwise never
+        // be fired and never be free for the pool again.
+        if (heldBombTrans != null)
+        {
+            heldBombTrans.gameObject.SetActive(false);
+            heldBombTrans = null;
+        }
     }
 
     public override void Skill()
@@ -35,7 +60,6 @@
         yield return new WaitForSeconds(0.52f);
         enemyGoblin.enemy.anim.Play("throw");
 
-        Transform prevParent=null;
         Transform ballTrans=null;
 
         if (armTrans != null)
@@ -43,13 +67,13 @@
             if (ObjectPoolManager.TryGetNextObject("GoblinBomb",armTrans.position,armTrans.rotation, out myFireBallObj))
             {
                 ballTrans = myFireBallObj.transform;
-                prevParent = ballTrans.parent;
                 ballTrans.localRotation = Quaternion.identity;
                 ballTrans.localScale = Vector3.one;
-                // Parenting while keeping the world position, then zeroing localPosition, puts the
-                // bomb exactly on the arm point.
-                ballTrans.SetParent(armTrans, true);
-                ballTrans.localPosition = Vector3.zero;
+                // The bomb keeps its pool parent; LateUpdate holds it on the arm point and turns it
+                // with the arm, relative to its rotation at the grab, until it is released.
+                ballTrans.position = armTrans.position;
+                heldBombRotOffset = Quaternion.Inverse(armTrans.rotation) * ballTrans.rotation;
+                heldBombTrans = ballTrans;
 
                 GameManager.Instance.AddShootMonsterTooSaChe(myFireBallObj);
             }
@@ -60,7 +84,7 @@
         AudioManager.Instance.ThrowSound();
         if (ballTrans != null)
         {
-            ballTrans.SetParent(prevParent, true);
+            heldBombTrans = null;
             EnemyBall eb = myFireBallObj.GetComponent<EnemyBall>();
             if (eb != null)
             {
